These play tests never follow a run through to its end as a subject of their own. Run.HitEdge is used once, only to check the order of the music lines. Nothing checks what a loss records: how the run's score reaches the total distance and the high score, whether it counts toward unlocking the next segment, and whether it leaves a marker for the next launch. Nothing checks either that any of this survives a relaunch. That is the game's main progress loop, so a regression there would not be caught. Add coverage for these outcomes, including after a migration and after versioning has set a high score aside.

The file drives whole launches and reads state back through the singletons. Its header says Host.Quit followed by Run.Launch(fresh: false) is how every test checks what survives a session. Most of that machinery is aimed at the start of a run. The tests cover the version markers, the migrated totals, touch, release and resume, spawning, unlocking by hand through UpdateProgressScore, sound and language. The end of a run shows up only once, in the sound test. There, after Run.TouchDot and Run.HitEdge, it checks that the music lines read "play music,pause music,play music,stop music" and that "Audio: play game_over" was logged. Nothing asserts what the loss did to the numbers the rest of the file cares about.

That is the gap. StatsManager has TotalDistance, HighScore and HighScoreTampered. The versioning theory shows that all three are loaded and rewritten. TilesManager has ProgressScore and TileToUnlock, and a past score in "_historyScores" turns into a child of m_markersPlaceholder on the next load. Every one of these is fed by finished runs, but the tests only ever seed them through PlayerPrefs or setters. If a loss stopped adding to the total, or replaced a better high score, or stopped saving, every present test would still pass.

I want one helper that plays and then loses, so each new test does not repeat the sequence. Run.Play already leaves the finger down; the effects test calls Run.Do("release") right after it. Run.HitEdge is already called while holding in the sound test. So the helper plays for a given number of seconds, reads StatsManager.Instance.Score just before the edge, calls Run.HitEdge, and returns how much TotalDistance grew.

I measure the run by the growth of the total and not by the score after the loss. Steering to the edge probably takes frames while the dot is still climbing, so the score read before the edge is only a lower bound. The score after a loss may well be reset. The growth of the total is one number the game itself commits to. The lower bound goes out through an out parameter, so a test can check that the run scored at least what it had climbed to and that the climb was not zero.

I also want a small helper that counts occurrences of a text in Run.Log. The debug test already splits the log on "[Error]" and compares piece counts, so splitting on a string and subtracting one is the file's own idiom. With it the sound test can say the game-over sound plays exactly once, where today it only says it plays. That sharpens the check. The sound test also gains an assertion that after the loss the state is no longer E_GameState.Gameplay. I use NotEqual rather than naming a state, because the file never names one for a lost run.

The first new test is a theory over one and three seconds of play from a fresh launch. A fresh launch should read 0 for both the total and the high score. After the loss the total equals the run, and the run is also the high score, since it is the only one. GameStarted should appear once in the log. Then a relaunch has to read the same run back for both values, with HighScoreTampered still 0. Running it at two lengths makes sure the test does not only hold for one lucky score.

The second test plays across launches. It plays three seconds, relaunches, and plays one second. The shorter second run must be positive and smaller than the first. The total is their sum, and the high score stays with the first run. After another relaunch, a five-second third run must beat the first, the total must be the sum of all three, and the high score becomes the third run. This pins down the rule that the high score keeps the best run and does not simply take the latest.

Two tests tie losses to the loading paths the file already covers. After the same LaunchWith block as the migration test (version marker, 4321 total, 321 high score), a one-second run of r points must give 4321 + r for the total and leave 321 as the high score. The same must hold after a relaunch. Today that block yields TotalDistance 4321 and HighScore 321, and nothing shows that play builds on them. The test asserts r is between 1 and 320, so the high-score expectation cannot flip by accident. The relaunch also shows that the old "totaldistance" key, still holding 4321, is not migrated again over the new sum.

The other test uses the first theory row, a total of 130001 and a high score of 1001 with no version marker. Today that loads as total 0, high score 0 and tampered 1001. The new test adds that a run of r points then gives total r and high score r, while HighScoreTampered keeps its 1001. A run after versioning is measured against the cleared high score, and the value set aside is neither restored nor lost.

For unlock progress I rely on what the unlock test already establishes. 100 points fall short of the target and the progress keeps them, so a run under 100 must leave ProgressScore equal to the run. TileToUnlock must still be set. After a relaunch the same progress must be read back, and Segment15 must still be missing from m_gameplayTilesId. I assert run < 100 explicitly so the test fails clearly rather than unlocking by surprise. Whether progress is saved across launches is the behaviour I most need the relaunch to confirm. The unlock test only shows that unlocks are saved, and a loss that counted toward progress but forgot it on quit would be just as broken for a player.

The history markers get the same treatment. A fresh launch should have no children under m_markersPlaceholder. After one losing run and a relaunch there should be exactly one. Its Line child should sit at 0.4 of the 7.44-unit width, the same position the marker test shows for a seeded past score of 7. This is probably the least certain of the expectations, because markers may be pooled under the placeholder. I keep it because it checks the whole path from a lost run to "_historyScores" to the next scene, which is otherwise only tested from seeded prefs.

I considered a Relaunch helper for the Host.Quit and Run.Launch(fresh: false) pair, which the new tests repeat often. I keep the pair inline, as every existing test writes it and the header describes it. A helper used only by new tests would make the file read two ways. I also leave the tamper and encryption test alone. The new tests read stored values only through StatsManager and never write encoded strings themselves.

The header comment gains a mention of losing at the edge through Run.HitEdge, and of what a loss adds to, so that its summary of what the file checks stays true. No existing check is dropped or loosened. The sound test only gains assertions.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through whole launches and scripted input to check how saved values load and
- * migrate, how touch, release and resume move the game between states, how segments are spawned
- * and unlocked, and how sound, language and visual effects respond. Run.Launch starts a test, and
+ * migrate, how touch, release and resume move the game between states, how a loss at the edge
+ * (Run.HitEdge) ends a run and adds it to the total, the high score, unlock progress and the
+ * history markers, how segments are spawned and unlocked, and how sound, language and visual
+ * effects respond. Run.Launch starts a test, and
  * Host.Quit followed by Run.Launch(fresh: false) relaunches on the same PlayerPrefs, so that pair
  * is how every test checks what survives a session. Input goes through Run.Do command strings in
  * viewport coordinates. The asserts search Run.Log for the game's log lines and read state through
@@ -31,6 +33,20 @@
 		Run.Launch(fresh: false);
 	}
 
+	/// <summary>Plays for the given time from the current screen, then loses by steering the dot into the edge.</summary>
+	/// <param name="climbed">The score the run had reached just before the edge.</param>
+	/// <returns>The distance the loss added to the total, which is the run's final score.</returns>
+	static int PlayUntilLoss(float seconds, out int climbed)
+	{
+		int total = StatsManager.Instance.TotalDistance;
+		Run.Play(seconds);
+		// Read before the edge: the dot keeps climbing while it is steered there, so this is only
+		// a lower bound on what the run finally scores.
+		climbed = StatsManager.Instance.Score;
+		Run.HitEdge();
+		return StatsManager.Instance.TotalDistance - total;
+	}
+
 	static string Shown()
 	{
 		// FindObjectsOfType returns only active objects, so this names the one hint variant now on
@@ -43,6 +59,12 @@
 		// Sorted bottom to top by world y, so index 0 is the lowest tile and neighbours in the
 		// array are neighbours on screen.
 		return tiles.m_activeTileHolder.GetComponentsInChildren<Tile>().OrderBy(t => t.transform.position.y).ToArray();
+	}
+
+	static int Occurrences(string text)
+	{
+		// Splitting on the text leaves one more piece than there are matches.
+		return Run.Log.Split(text).Length - 1;
 	}
 
 	[Fact]
@@ -69,6 +91,29 @@
 		Assert.Equal(321, StatsManager.Instance.HighScore);
 	}
 
+	[Fact]
+	public void LossAfterAMigrationAddsToTheCarriedOverTotal()
+	{
+		LaunchWith(() =>
+		{
+			PlayerPrefs.SetInt("__VERSION1_1_0", 1);
+			PlayerPrefs.SetInt("totaldistance", 4321);
+			PlayerPrefs.SetInt("__Highscores", 321);
+		});
+		// A short run stays under the carried-over high score of 321, so only the total moves.
+		int run = PlayUntilLoss(1f, out _);
+		Assert.InRange(run, 1, 320);
+		Assert.Equal(4321 + run, StatsManager.Instance.TotalDistance);
+		Assert.Equal(321, StatsManager.Instance.HighScore);
+
+		// The sum is what the next load reads; the old key, still 4321, is not migrated again
+		// over it.
+		Host.Quit();
+		Run.Launch(fresh: false);
+		Assert.Equal(4321 + run, StatsManager.Instance.TotalDistance);
+		Assert.Equal(321, StatsManager.Instance.HighScore);
+	}
+
 	[Theory]
 	[InlineData(130001, 1001, false, 0, 0, 1001)]
 	[InlineData(200000, 5, true, 1500, 5, 0)]
@@ -83,6 +128,48 @@
 		});
 		StatsManager stats = StatsManager.Instance;
 		Assert.Equal(new[] { expectedTotal, expectedHigh, expectedTampered }, new[] { stats.TotalDistance, stats.HighScore, stats.HighScoreTampered });
+	}
+
+	[Fact]
+	public void ARunAfterASetAsideHighScoreBecomesTheHighScore()
+	{
+		LaunchWith(() =>
+		{
+			PlayerPrefs.SetInt("totaldistance", 130001);
+			PlayerPrefs.SetInt("__Highscores", 1001);
+		});
+		// Versioning leaves a total of 0, a high score of 0 and 1001 set aside. The first run is
+		// measured against the cleared high score, so it becomes the high score, and the value set
+		// aside stays where it is.
+		int run = PlayUntilLoss(1f, out _);
+		Assert.True(run > 0);
+		Assert.Equal(run, StatsManager.Instance.TotalDistance);
+		Assert.Equal(run, StatsManager.Instance.HighScore);
+		Assert.Equal(1001, StatsManager.Instance.HighScoreTampered);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(3f)]
+	public void LossAddsTheRunToTheTotalAndMakesItTheFirstHighScore(float seconds)
+	{
+		Run.Launch();
+		Assert.Equal(0, StatsManager.Instance.TotalDistance);
+		Assert.Equal(0, StatsManager.Instance.HighScore);
+		int run = PlayUntilLoss(seconds, out int climbed);
+		// The run scores at least what the dot had climbed to before it was steered into the edge.
+		Assert.True(climbed > 0 && run >= climbed);
+		Assert.Equal(1, Occurrences("GA: event GameStarted /"));
+		Assert.NotEqual(E_GameState.Gameplay, GameManager.Instance.GameState);
+		// On a first launch the total is just this run, and the run is also the best so far.
+		Assert.Equal(run, StatsManager.Instance.TotalDistance);
+		Assert.Equal(run, StatsManager.Instance.HighScore);
+
+		Host.Quit();
+		Run.Launch(fresh: false);
+		Assert.Equal(run, StatsManager.Instance.TotalDistance);
+		Assert.Equal(run, StatsManager.Instance.HighScore);
+		Assert.Equal(0, StatsManager.Instance.HighScoreTampered);
 	}
 
 	[Fact]
@@ -150,6 +237,29 @@
 	}
 
 	[Fact]
+	public void RunsAcrossLaunchesAddUpWhileTheHighScoreKeepsTheBest()
+	{
+		Run.Launch();
+		int first = PlayUntilLoss(3f, out _);
+		Host.Quit();
+		Run.Launch(fresh: false);
+		// A shorter second run on the saved values adds its score to the total but leaves the
+		// first, longer run as the high score.
+		int second = PlayUntilLoss(1f, out _);
+		Assert.True(second > 0 && second < first);
+		Assert.Equal(first + second, StatsManager.Instance.TotalDistance);
+		Assert.Equal(first, StatsManager.Instance.HighScore);
+
+		Host.Quit();
+		Run.Launch(fresh: false);
+		// A longer third run beats the first and replaces it, while the total keeps growing.
+		int third = PlayUntilLoss(5f, out _);
+		Assert.True(third > first);
+		Assert.Equal(first + second + third, StatsManager.Instance.TotalDistance);
+		Assert.Equal(third, StatsManager.Instance.HighScore);
+	}
+
+	[Fact]
 	public void OpeningPatchThenUnlockedSegmentsNeverTwiceInARowAndRecycled()
 	{
 		Run.Launch();
@@ -234,6 +344,28 @@
 	}
 
 	[Fact]
+	public void LossAddsTheRunToUnlockProgressForTheNextLoad()
+	{
+		Run.Launch();
+		TilesManager tiles = Object.FindObjectOfType<TilesManager>();
+		Assert.Equal(0, tiles.ProgressScore);
+		int run = PlayUntilLoss(1f, out _);
+		// A short run stays below the 100 that falls short of the target above, so its whole
+		// score is kept as progress and the next tile is still waiting to be unlocked.
+		Assert.InRange(run, 1, 99);
+		Assert.Equal(run, tiles.ProgressScore);
+		Assert.NotNull(tiles.TileToUnlock);
+
+		// The progress is saved like the unlock itself, and Segment15 is still not played.
+		Host.Quit();
+		Run.Launch(fresh: false);
+		tiles = Object.FindObjectOfType<TilesManager>();
+		Assert.Equal(run, tiles.ProgressScore);
+		Assert.NotNull(tiles.TileToUnlock);
+		Assert.DoesNotContain(E_TileId.Segment15, tiles.m_gameplayTilesId);
+	}
+
+	[Fact]
 	public void SoundButtonTogglesRemembersAndMusicFollowsThePlay()
 	{
 		Run.Launch();
@@ -261,6 +393,9 @@
 		string audio = string.Join(",", Run.Log.Split('\n').Where(l => l.Contains("music")).Select(l => l.Trim().Replace("[Log] Audio: ", "")));
 		Assert.Equal("play music,pause music,play music,stop music", audio);
 		Assert.Contains("Audio: play game_over", Run.Log);
+		// The loss plays its sound once and leaves gameplay.
+		Assert.Equal(1, Occurrences("Audio: play game_over"));
+		Assert.NotEqual(E_GameState.Gameplay, GameManager.Instance.GameState);
 	}
 
 	[Fact]
@@ -417,6 +552,24 @@
 	}
 
 	[Fact]
+	public void LossLeavesAMarkerForTheNextLoad()
+	{
+		Run.Launch();
+		// A first launch has no past scores, so no markers are placed.
+		Assert.Equal(0, StatsManager.Instance.m_markersPlaceholder.childCount);
+		int run = PlayUntilLoss(1f, out _);
+		Assert.True(run > 0);
+
+		// The finished run is recorded in the history, so the next load places one marker for it,
+		// with its line at the same 0.4 of the 7.44-unit width as a stored past score.
+		Host.Quit();
+		Run.Launch(fresh: false);
+		Transform placeholder = StatsManager.Instance.m_markersPlaceholder;
+		Assert.Equal(1, placeholder.childCount);
+		Assert.Equal(0.4f * 7.44f, placeholder.GetChild(0).Find("Line").position.x, 3);
+	}
+
+	[Fact]
 	public void DebugHelpersRunWhenAdded()
 	{
 		Run.Launch();
